When the shared test program fails to start, the test run hides why. A server that dies at once shows up only as a fifteen-second timeout naming the step. An exception on the program's own thread can take the whole test process down. Every later test then tries to start everything again. A failed start should be reported as soon as it is known, with its cause, and should count as final for the run. Timeouts should also say what the last check threw. Waits that succeed today must keep succeeding, and running out of time must stay a TimeoutException.

The fixture starts two threads that everything else depends on, the server and the program's UI, and both are badly connected to the code that waits for them. The waiting code asks only whether a condition holds yet. It has no idea whether the thread that should make it hold is still alive, so a start that is already lost looks like a slow one.

The server thread shows this most plainly. An exception leaving FetionServer.Program.Main is caught and written to fetion-server-error.txt in the temp folder, and the comment there admits that the wait below then times out. The person reading the test output sees fifteen seconds of silence and the name of a step. The real reason sits in a file that the message never mentions, and a file from an earlier run looks just the same.

The UI thread has the opposite fault. Its delegate calls FetionDllProgram.FetionUIMain with nothing around it, and an exception that leaves a thread's delegate ends the process on this platform. A startup error there costs the results of the whole run. If FetionUIMain simply returns early, nothing records that either, and the waits run on for a program that no longer has a message loop.

Instance makes a failed start more expensive. It assigns _instance only when the constructor succeeds, so after a throw the field is still null and the next access runs the constructor again. Take three tests that each ask for Instance when the server cannot start. Today that means three constructions, each waiting its full fifteen seconds, so about forty-five seconds and three equally vague messages. The class also promises one program per run because its managers are static, so a second attempt on top of a half-started first one is not something I can trust.

I therefore make a failed start final. Instance keeps what the constructor threw in _startFailure and rethrows it unchanged to the first caller, so that caller still gets the same exception type and stack. Later callers get a new exception at once that says the program did not start in this run, repeats the first message and carries the first failure as its inner exception. With the same three tests, only the first one pays for the attempt.

This has a price. A passing problem, such as the chosen port being taken between the probe and the server's bind, could in principle be cured by a second attempt, and that chance goes away. I considered allowing a retry while the UI thread has not yet started, but the server probably holds static state of its own, and a rule that depends on how far the start got is hard to explain. One attempt with a clear cause is easier to act on than several attempts with none.

For the threads I want one place that holds the cause, so both report through KeepThreadFailure into _threadFailure. Only the first failure is kept, because when the server dies the UI may well fail afterwards as a consequence, and the later error would point the reader the wrong way. The field is volatile since it is written on the worker threads and read by whichever thread is waiting. It cannot be guarded by _lock, because the thread running the constructor holds that lock for the whole start and a failing worker would block on it.

The server's catch records the failure before it writes the file. The file stays, under the same name and with the same full text, for anyone who already looks there. The order matters a little: if writing to the temp folder goes wrong, the cause is at least already where the waiting thread can find it.

On the UI thread I also record a normal return, with the text that the UI thread ended. I do not do the same for the server, because its Main may legitimately return after handing its work to other threads, and I would have to check that before treating a return as a fault. For the UI there is no such doubt: the comment beside the thread says that it runs the message loop, so once the delegate finishes the program cannot answer any more.

WaitUntil is where the cause becomes useful. Before each check it looks at whether _instance is still null and a thread failure has been kept, and if so it throws immediately, naming the step and the cause. I test this ahead of the condition on purpose. If some other process has taken the port, a connection attempt could succeed against the wrong listener, and the start would wander on. With this order the next pass or the next wait notices that our own server has failed.

I limit that early exit to the start. Once _instance is set, tests wait for things such as "settings page closed", which may well come true although the server thread has failed, and those waits pass today. Making them fail would change results nobody asked to change. After the start a kept failure is therefore only mentioned if the wait runs out, and the exception is still a TimeoutException, so a caller that expects that type gets it.

The same method also throws away what a condition throws. Counting it as false is right, because a form may not be built yet, but when every check ends in the same exception, that exception is the answer. I keep the one from the last check and clear it before each new check, so an early hiccup followed by plain false results is not blamed. Suppose a wait for "settings page closed" has a condition that always throws InvalidOperationException with the message "no page". Today the timeout reads "waited in vain for: settings page closed" and nothing more. With the change it reads "waited in vain for: settings page closed; the last check threw InvalidOperationException: no page", with that exception inside it.

If the condition merely returns false and both threads are healthy, the message is exactly what it is today and there is no inner exception. Message matching on the beginning of the text keeps working too, since the additions only follow it. When both a check error and a thread failure exist, the text names both, and the inner exception is the check error, as it is the one closest to the wait. The polling interval and the fifteen-second limit stay as they are.

A test of the start paths is awkward because the state is static and the run shares one program, so I would not provoke a dead server inside the normal suite. What can be pinned down cheaply is the timeout: a condition that always throws should give a TimeoutException whose message starts with the old text and whose inner exception is the one thrown, and a condition that throws once and then returns true should still pass. The failed start is best checked by hand, with the server data made unusable, looking for one cause repeated quickly across the tests.

@@ -4,7 +4,9 @@
  * background thread, clears the test account's files left by earlier runs and writes
  * Fetion.config. Finally it starts the UI on an STA thread and drives the login dialog until the
  * main window has loaded. OnUi and WaitUntil pass work to the program's UI thread once MainForm
- * has a handle; before that, WaitUntil checks its condition on the calling thread.
+ * has a handle; before that, WaitUntil checks its condition on the calling thread. A start that
+ * fails is final for the run: its cause is kept, and every later use of Instance reports it at
+ * once instead of starting the program again.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
         /// <summary>
         /// The fixture is created on first access under _lock, so only one is ever built. Its
         /// constructor waits for the login while holding the lock, so other first callers block
-        /// until the login is done.
+        /// until the login is done. When the constructor fails, the first caller gets its exception
+        /// and all later callers get an exception that names the same cause, without another start.
         /// </summary>
         public static FetionFixture Instance
         {
@@ -43,8 +46,19 @@
             {
                 lock (_lock)
                 {
+                    if (_startFailure != null)
+                        throw new Exception("the program did not start in this run: " + _startFailure.Message, _startFailure);
                     if (_instance == null)
-                        _instance = new FetionFixture();
+                    {
+                        try { _instance = new FetionFixture(); }
+                        catch (Exception ex)
+                        {
+                            // The program's managers are static, so a second start on top of a
+                            // half-finished one could not be trusted.
+                            _startFailure = ex;
+                            throw;
+                        }
+                    }
                 }
                 return _instance;
             }
@@ -58,6 +72,15 @@
         /// to run conditions through MainForm.
         /// </summary>
         private static bool _uiStarted;
+        /// <summary>
+        /// What the constructor threw when the start failed, otherwise null. Used only under _lock.
+        /// </summary>
+        private static Exception _startFailure;
+        /// <summary>
+        /// The first failure of the server thread or the UI thread, otherwise null. Those threads
+        /// write it and WaitUntil reads it on another thread, hence volatile.
+        /// </summary>
+        private static volatile Exception _threadFailure;
 
         private FetionFixture()
         {
@@ -71,10 +94,15 @@
             probe.Stop();
             Thread server = new Thread(delegate()
             {
-                // An exception from the server is caught and written to fetion-server-error.txt in
-                // the temp folder so it does not escape the thread; the wait below then times out.
+                // An exception from the server is caught so it does not escape the thread. It is
+                // kept for WaitUntil, which gives up on the start at once, and written in full to
+                // fetion-server-error.txt in the temp folder.
                 try { FetionServer.Program.Main(new string[] { Port.ToString(), DataFolder }); }
-                catch (Exception ex) { File.WriteAllText(Path.Combine(Path.GetTempPath(), "fetion-server-error.txt"), ex.ToString()); }
+                catch (Exception ex)
+                {
+                    KeepThreadFailure("the server thread failed", ex);
+                    File.WriteAllText(Path.Combine(Path.GetTempPath(), "fetion-server-error.txt"), ex.ToString());
+                }
             });
             server.IsBackground = true;
             server.Start();
@@ -93,7 +121,17 @@
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fetion.config"),
                 "ServerHost=127.0.0.1\nServerPort=" + Port + "\nPhoneFolder=" + Path.Combine(DataFolder, "phone") + "\n");
 
-            _uiThread = new Thread(delegate() { FetionDllProgram.FetionUIMain(); });
+            _uiThread = new Thread(delegate()
+            {
+                // An exception that left this thread would end the whole test process. A plain
+                // return is kept too: without its message loop the program cannot answer any more.
+                try
+                {
+                    FetionDllProgram.FetionUIMain();
+                    KeepThreadFailure("the UI thread ended", null);
+                }
+                catch (Exception ex) { KeepThreadFailure("the UI thread failed", ex); }
+            });
             // Windows Forms needs a single-threaded apartment on the thread that runs its message
             // loop.
             _uiThread.SetApartmentState(ApartmentState.STA);
@@ -155,15 +193,25 @@
 
         public delegate bool Condition();
 
-        /// <summary>Polls a condition on the program's UI thread (or here before it runs) for up to 15 s.</summary>
+        /// <summary>
+        /// Polls a condition on the program's UI thread (or here before it runs) for up to 15 s.
+        /// Until the start is complete it gives up as soon as the server or UI thread has failed.
+        /// </summary>
         public static void WaitUntil(Condition condition, string what)
         {
             // Polls every 100 ms, so up to about 150 checks. A condition that throws, for example
-            // by touching a form not yet built, counts as false and is tried again.
+            // by touching a form not yet built, counts as false and is tried again. If the time
+            // runs out, the timeout tells what the last check threw.
             DateTime end = DateTime.Now.AddSeconds(15);
+            Exception checkError = null;
             while (DateTime.Now < end)
             {
+                // _instance is set only after a complete start. Later waits may still come true
+                // without the failed thread, so they are left to run their time.
+                if (_instance == null && _threadFailure != null)
+                    throw new Exception("the start failed while waiting for: " + what + "; " + _threadFailure.Message, _threadFailure);
                 bool ok = false;
+                checkError = null;
                 try
                 {
                     if (_uiStarted && MainForm != null && MainForm.IsHandleCreated)
@@ -171,11 +219,38 @@
                     else
                         ok = condition();
                 }
-                catch (Exception) { ok = false; }
+                catch (Exception ex) { ok = false; checkError = ex; }
                 if (ok) return;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("waited in vain for: " + what);
+            throw new TimeoutException(TimeoutText(what, checkError), checkError ?? _threadFailure);
+        }
+
+        /// <summary>
+        /// The message of a timeout: what was waited for, then the exception of the last check and
+        /// the failure of the server or UI thread, where there is one.
+        /// </summary>
+        private static string TimeoutText(string what, Exception checkError)
+        {
+            string text = "waited in vain for: " + what;
+            if (checkError != null)
+                text += "; the last check threw " + checkError.GetType().Name + ": " + checkError.Message;
+            if (_threadFailure != null)
+                text += "; " + _threadFailure.Message;
+            return text;
+        }
+
+        /// <summary>
+        /// Called on the server or UI thread when it fails or ends; cause may be null. Only the
+        /// first failure is kept, since a later one is often just its consequence.
+        /// </summary>
+        private static void KeepThreadFailure(string what, Exception cause)
+        {
+            if (_threadFailure != null) return;
+            if (cause == null)
+                _threadFailure = new Exception(what);
+            else
+                _threadFailure = new Exception(what + ": " + cause.GetType().Name + ": " + cause.Message, cause);
         }
 
         private bool CanConnect()
